When dragging a selection fails partway, nothing records which tool was active, what was being moved or by how much, and the tracked change is left unfinished. When a context menu opens with no smart tags, nothing says why either. Both cases should leave diagnostic output good enough to investigate from, while moving, error propagation and the menu itself keep behaving as they do now.

The move begins a change-tracker transaction, takes the selection element, resolves an IMoveBehaviour for it, runs StartTransform, Move and EndTransform, and only then commits. If the resolve or any of the three transform calls throws, CommitTransaction is never reached. The exception carries a stack, but not the delta, the kind of element or the concrete tool. The last one matters because ManipulationTool, RecognizeTool and SelectTool all derive from this base, so a stack frame in the shared method does not identify the tool by itself.

I wrap the resolve and the transform calls in a try block, trace an error with those three facts plus the exception, and rethrow with a bare throw so the caller gets the same exception as before. Rolling back in the handler is tempting, but that changes what the tracker ends up holding, which is a separate decision from diagnostics. The message therefore just states that the transaction was not committed. That is also why CommitTransaction stays outside the block: a failure inside the commit itself is a different situation, and the sentence would be less certain there. Such a failure propagates untraced, as it does today.

The context menu has a quieter problem. Tags are collected only when the primary selection is an IDrawingElement, and the popup is shown regardless. An empty popup can thus mean that nothing suitable was selected or that the provider contributed nothing, and the two look identical. Just before the popup I check whether the list is empty and trace an informational line with the selection's type name and which of the two reasons applies. An empty menu is probably legitimate for some elements, so a warning would be too loud. I use the standard Trace class because it needs nothing from the container and listeners can be attached from outside.

Take SelectTool with StartTransform throwing an InvalidOperationException. Today the exception leaves the method and no record is made here; afterwards the same exception leaves, preceded by an error starting "SelectTool: moving the selection by". With no primary selection, today's popup opens empty in silence; afterwards it still opens empty, and the trace says the primary selection is 'none' and is not a drawing element. If at least one tag is collected, nothing is traced. The delta is printed through its own text conversion, so how readable it is depends on Vector2D, which still has to be checked.

TextMarginTool overrides MoveSelection, so its moves gain the error trace only if it calls the base method. A test should attach a listener and pin down that a throwing behaviour yields one error and the same exception instance with no commit, that a successful move traces nothing, and that both empty-menu reasons are reported while the popup is still requested.

@@ -6,7 +6,9 @@
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.Design;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belrelio.Diagrams
 {
@@ -31,14 +33,23 @@
             // The transaction groups the whole move into one tracked change.
             ChangeTracker.BeginTransaction();
             var selectionElement = SelectionBehaviourService.SelectionElement;
-            // The move behaviour is resolved for the combined selection element, not for each
-            // selected item.
-            var moveBehaviour = Container.Resolve<IMoveBehaviour>(selectionElement);
-            // StartTransform, Move and EndTransform must run in this order for the behaviour to
-            // apply the delta.
-            moveBehaviour.StartTransform();
-            moveBehaviour.Move(delta);
-            moveBehaviour.EndTransform();
+            try
+            {
+                // The move behaviour is resolved for the combined selection element, not for each
+                // selected item.
+                var moveBehaviour = Container.Resolve<IMoveBehaviour>(selectionElement);
+                // StartTransform, Move and EndTransform must run in this order for the behaviour to
+                // apply the delta.
+                moveBehaviour.StartTransform();
+                moveBehaviour.Move(delta);
+                moveBehaviour.EndTransform();
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still gets the exception.
+                Trace.TraceError($"{GetType().Name}: moving the selection by {delta} failed for element '{selectionElement?.GetType().Name ?? "none"}'; the transaction was not committed. {exception}");
+                throw;
+            }
             ChangeTracker.CommitTransaction();
         }
 
@@ -51,6 +62,17 @@
             if (SelectionService.PrimarySelection is IDrawingElement primaryElement)
                 Container.Resolve<ISmartTagsProvider>(primaryElement).GetSmartTags(smartTags);
 
+            if (smartTags.Count == 0)
+            {
+                // An empty popup looks the same whether the selection is unsuitable or its provider
+                // has no tags, so the trace tells the two apart.
+                var primarySelection = SelectionService.PrimarySelection;
+                var reason = primarySelection is IDrawingElement
+                    ? "its provider gave no smart tags"
+                    : "it is not a drawing element";
+                Trace.TraceInformation($"{GetType().Name}: context menu has no smart tags for primary selection '{primarySelection?.GetType().Name ?? "none"}': {reason}.");
+            }
+
             smartTagExecutor.ShowSmartTagsPopup(smartTags, data.Position);
         }
 
